Saved level state can leak from one level into another. If a state from a different level is still stored, for example because the game was closed mid-level, opening another level takes that level's hints and remaining time. It also adopts the old level number into the working state. Later saves in the new level then carry the wrong number, so a restart in that level no longer puts the pieces back where the player left them. A saved state should only ever be applied to the level it was saved in. Anything else should be discarded so the level starts fresh.

The level keeps a single JSON object, lastState, that holds the level number, the hint flag, the remaining time and the positions of moved objects. It is persisted under one PlayerPrefs key, "lastState", shared by every level. When a scene starts, Start first writes fresh entries into lastState: the current level, hints 0 and an emptied objects field. It then calls restoreState to pick up whatever was saved before.

restoreState reads the string. If the string is neither empty nor "null", it replaces lastState wholesale with the parsed JSON. It then applies the hint flag and the remaining time unconditionally. Only the object positions are guarded by a comparison of the saved "level" field against curLevelNum. So the code already knows that a saved state can belong to another level, but it protects only one of the three things it restores. It also keeps the foreign object as its own working state.

The header comment says completion, failure, home and restart delete the key. Any other way out of a running level probably leaves it behind, most obviously the app being closed or killed after the start button saved state. The next time the player opens a different level from the menu, that leftover JSON is read back into the new level.

Here is a concrete case. The stored state is {"level":3,"hints":1,"levelTimeLive":42,...} and the player opens level 5, whose inspector time is 300. Today the hints are shown because hints is 1, and the timer jumps to "00:42". The positions are skipped because 3 is not 5. But lastState is now the level-3 object, so its "level" field says 3. The next saveState writes level 3 back to PlayerPrefs. When the player presses start and then stop, restartScene saves and reloads level 5. restoreState again finds level 3, restores the time and hints, and never applies positions. Every restart in that level throws the pieces back to the scene layout, and the countdown keeps inheriting the other level's clock. The damage is not confined to the first load. It repeats for the rest of that level.

With the intended behaviour, the same input gives this. restoreState parses the saved JSON into a local object and compares its level to curLevelNum. Because they differ, it deletes the key through resetState and returns without touching lastState, the hints or the time. Level 5 shows "05:00", hints stay hidden from the showHints(false) call that Start makes just before, and lastState still carries level 5 with an empty objects field. The first saveState then stores a state that correctly names level 5, and restarts restore positions as designed.

I check the level once, up front, rather than adding the same comparison around each of the hint, time and position blocks. A state is either this level's or it is not. Splitting the decision three ways would leave the assignment of lastState as a fourth place to forget. Parsing into a local first matters for exactly that reason. The current code overwrites lastState before it knows whether the data is usable, and that overwrite causes the persistent wrong level number.

I also considered ignoring a foreign state without deleting it. That would leave the stale JSON in PlayerPrefs until the current level happens to save over it. If the player leaves in a way that does not save, it would be re-read and re-rejected on every scene start. Deleting it matches what the other exits already do and keeps the key meaning "state of the level in progress". The old level's progress is not worth keeping, because opening another level abandons it, just as going home does.

A saved state with no "level" field at all is treated the same as a mismatch. Everything this class writes has one, since Start adds it before anything can save, but a missing field should not throw in the comparison. I do not add defensive checks for the other fields. A state that passes the level check was written by saveState, which always sets levelTimeLive. The hints field comes from Start, onHintClick or saveObjectState, so the existing reads stay as they are.

There is a second way a saved state can name the wrong level. Start stamps "level" into lastState from curLevelNum at that moment, and nothing refreshes it afterwards. The player code sets lev.curLevelNum = n on an existing level object, and that may well happen after Start has already run. In that case every save would carry whatever number Start saw. Stamping the current level in saveState, next to the existing levelTimeLive stamp, makes the stored state always describe the level it was taken in. For a normal level this writes the same value already present, so nothing changes there.

Demo mode keeps its current behaviour. The present nested condition skips the whole restore when isDemoMode is set, and I keep that as an early return before the data is even parsed. So a demo scene neither applies nor deletes a stored state. The empty-string and "null" checks also keep their meaning and become early returns as well.

For the matching case nothing observable changes. lastState becomes the saved object, the hint flag and remaining time are applied, showTimer and showHints are called as before, and positions are applied when the objects field has entries. The order of those calls is unchanged. Only the level comparison moves out of the position block, since it is now guaranteed to hold. The timer coroutine that Start launched before restoreState keeps counting down from whichever value ends up in levelTimeLive, as it does today.

Several comments become wrong or incomplete and need mending. The file header says restoreState reads the state back whenever the scene starts again. The levelTimeLive doc says it is read back by restoreState without qualification. The comment before the fresh entries in Start says restoreState may replace the whole object. Each now has to say that this happens only for a state saved in the same level. I also document on lastState itself that it always describes the current level, because that invariant is what the rest of the class leans on.

A test should pin both sides. One case stores a state whose level differs from curLevelNum, with hints 1 and levelTimeLive 42. It calls restoreState and asserts that isHintsVisible is false, that levelTimeLive is still 300, that the timer label reads "05:00", and that the PlayerPrefs key is gone. A second case stores the same state with the matching level and asserts that hints and the "00:42" time are restored. A third case sets curLevelNum after Start, calls saveState, and checks that the stored JSON carries the new number.

@@ -5,7 +5,8 @@
  * pending ClickState and screen position. FixedUpdate consumes that state: it picks tagged objects
  * by a 2D raycast, drives the marker and toggles switchers on release. lastState is shared JSON.
  * saveState writes it to PlayerPrefs under "lastState", and restoreState reads it back when the
- * scene starts again. Completion, failure, home and restart delete it.
+ * same level starts again. A state saved in another level is discarded instead of restored.
+ * Completion, failure, home and restart delete it.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,7 @@
 	TouchMode tm = TouchMode.None;
 	/// <summary>
 	/// Decremented once a second by startTimer. It is stored by saveState and read back by
-	/// restoreState.
+	/// restoreState, but only when the saved state belongs to this level.
 	/// </summary>
 	public float levelTimeLive = 300; //seconds
 	/// <summary>
@@ -80,6 +81,9 @@
 	/// </summary>
 	IEnumerator timer;
 
+	/// <summary>
+	/// Always describes curLevelNum. A saved state from another level never replaces it.
+	/// </summary>
 	public JSONObject lastState = new JSONObject();
 
 	void Start()
@@ -177,7 +181,7 @@
 		}
 
 		// These fresh entries apply to a new level. restoreState, run just below, may replace the
-		// whole object with the saved JSON.
+		// whole object with the saved JSON, but only when that JSON was saved in this same level.
 		lastState.AddField("level", curLevelNum);
 		lastState.AddField("hints", 0);
 		lastState.SetField("objects", string.Empty); //обнуляем состояние объектов
@@ -404,30 +408,43 @@
 		Debug.Log("restoreState");
 		// A missing key gives an empty string. "null" is also treated as no state.
 		string data = PlayerPrefs.GetString("lastState");
-		if ( ! isDemoMode )
-		if ( data != string.Empty && data != "null" )
-		{
-				lastState = new JSONObject(data);
-				// Hints and remaining time are restored from any saved state. Object positions are
-				// applied only when the saved level matches this one and has objects.
-				isHintsVisible = lastState.GetField("hints").i == 1;
-				levelTimeLive = (int)lastState.GetField("levelTimeLive").i;
-				showTimer( levelTimeLive );
-
-				showHints(isHintsVisible);
-
-				if ( lastState.GetField("level").i == curLevelNum
-				    && lastState.GetField("objects").Count > 0 )
-				{
-					foreach (JSONObject jo in lastState.GetField("objects").list ) 
-					{
-						Debug.Log(jo.ToString());
-						GameObject go = GameObject.Find( jo.GetField("name").str );
-						Vector2 pos = parseStringToVector2( jo.GetField("pos").str);
-						go.transform.position = pos;
-						go.transform.rotation = Quaternion.Euler(0, 0, jo.GetField("angle").f); 
-					}
-				}
+		if ( isDemoMode ) return;
+		if ( data == string.Empty || data == "null" ) return;
+
+		// The saved JSON is parsed on the side first. It becomes lastState only when it was saved
+		// in this level, so a leftover state from another level (for example after the game was
+		// closed while a level was running) cannot bring in its hints, remaining time or level
+		// number.
+		JSONObject saved = new JSONObject(data);
+		JSONObject savedLevel = saved.GetField("level");
+		if ( savedLevel == null || savedLevel.i != curLevelNum )
+		{
+			Debug.Log("restoreState: saved state belongs to another level, dropped");
+			// The fresh entries from Start stay, and the stale key is removed so it is not read
+			// again.
+			resetState();
+			return;
+		}
+
+		lastState = saved;
+		// Hints, remaining time and object positions all come from the same level's state.
+		// Positions are applied only when some objects were saved.
+		isHintsVisible = lastState.GetField("hints").i == 1;
+		levelTimeLive = (int)lastState.GetField("levelTimeLive").i;
+		showTimer( levelTimeLive );
+
+		showHints(isHintsVisible);
+
+		if ( lastState.GetField("objects").Count > 0 )
+		{
+			foreach (JSONObject jo in lastState.GetField("objects").list ) 
+			{
+				Debug.Log(jo.ToString());
+				GameObject go = GameObject.Find( jo.GetField("name").str );
+				Vector2 pos = parseStringToVector2( jo.GetField("pos").str);
+				go.transform.position = pos;
+				go.transform.rotation = Quaternion.Euler(0, 0, jo.GetField("angle").f); 
+			}
 		}
 	}
 
@@ -451,6 +468,9 @@
 
 	public void saveState()
 	{
+		// The level number is stamped at save time as well, so the stored state always names the
+		// level it was taken in, even when curLevelNum was set after Start.
+		lastState.SetField("level", curLevelNum);
 		// The remaining time is stored at save time, so a reload resumes the countdown instead of
 		// restarting it.
 		lastState.SetField("levelTimeLive", levelTimeLive);
